The help bar for the current build mode does not follow the window when its size changes. How it wraps is worked out only when the help text changes. If a player shrinks the window while placing a blueprint, the bar keeps its old width and both ends can run off the screen. If the window grows, the bar stays wrapped in a narrow block. The bar should fit the current view at all times, with the same limits as now: at most 1100 wide, and 64 less than the view on narrower screens. The text itself must not change.

The help bar is handled in _Process, which asks the builder for its mode, turns that into a help text and compares the text with _barShown. Only when the two differ does it set the text, work out the widest line allowed, measure the lines and choose between wrapping and no wrapping. When the text is the same as last frame, the whole block is skipped.

The trouble is that the block depends on two things and checks only one. The allowed width is the smaller of BarWidth and view.X minus 64, so it depends on the view as much as on the text. A view that changes under an unchanged text leaves AutowrapMode and CustomMinimumSize as they were for the old view.

This is easy to run into, because the help text can stand still for a long time. The placing help is built from the blueprint's name and a fixed line of keys, so while somebody walks around looking for a spot, nothing in it moves. Resizing the window or leaving full screen in that time does not reach the bar until the text next changes.

Take a view 1280 wide and a help line that measures 1300. Today the limit is 1100, the line is longer, so the bar wraps and gets a minimum width of 1100. Now the view shrinks to 800. The text is equal to _barShown, so the minimum stays 1100, and the plaque is centred at (800 - 1100) / 2, which is -150, or further left if the plaque adds padding. The start and the end of the lines are both cut off. With the new code the limit becomes 736, which differs from the 1100 of the last layout, so the bar wraps again at 736 and its text has 64 pixels free beside it.

The other direction is milder but still wrong. A line that measures 900, first shown in a view 800 wide, wraps at 736. If the view then grows to 1280, the present code leaves it wrapped at 736 although 900 fits well within 1100. Under the new code the limit moves from 736 to 1100, the comparison of 900 with 1100 says the line fits, and the bar goes back to unwrapped with a minimum width of 0.

The simplest cure would be to drop the condition and do everything each frame. I don't want that, because it would set the rich text and measure every line on every frame for as long as a build mode is on. The existing check is there to avoid exactly that cost, and it is a sensible check as far as it goes.

Nor do I want to put the width into the same condition and leave the block as it is. That would be correct, but dragging a window edge changes the width on many frames in a row, and each of them would set an identical text and measure it again. The length of the longest line does not depend on the view at all, so it only has to be found once per text.

So I split the work by what it depends on. SetBarText sets the text and stores the length of its longest line in _barLongest. LayOutBar takes the allowed width, compares it with that length, and sets the wrapping and the minimum width. _Process calls the first when the text changes, and the second when either the text or the allowed width changes. Remembering the allowed width in _barWidest rather than the raw view width has a pleasant effect: above 1164 the limit is always 1100, so resizing between two large sizes causes no layout at all.

Measuring the longest line gives the same decision as the present check. Today the question is whether any line is wider than the limit; asking whether the longest one is wider is the same question, with the same strict comparison, so a line exactly as wide as the limit still stays unwrapped. Split always returns at least one element, even for an empty text, so taking the maximum cannot fail when there is no build mode.

Comparing two floats for inequality deserves a thought. The allowed width is computed by the same expression from the view on each frame, so an unchanged view gives exactly the same number, and no tolerance is needed. A tolerance would only let small resizes go unnoticed. I considered listening for a resize signal from the viewport instead, but _Process already reads the view size every frame for the position of the bar, so a comparison there is shorter and needs no subscription to look after.

A very small view needs care as well. With a view narrower than 64, view.X - 64 is negative, and an empty text of length 0 would then count as too long and be given a negative minimum width. Since layout can now run while no text is shown, I keep the allowed width from going below 0. For any view wider than 64 the result is the same as today, and a bar squeezed by such a view is laid out again as soon as the view grows.

Before the first frame _barWidest is 0, so the first frame normally runs a layout even when there is no help. The longest line is 0 then, which means no wrapping and a minimum width of 0, and the plaque is hidden because the help is empty. Nothing appears on the screen from that. The plaque also has its size reset on every frame it is visible, so it can shrink to the new layout without further work.

The comments have to follow. The opening description says the bar is rebuilt only when its text changes, and the one on _barShown says the same of measuring and layout; both would become false. The 64 gets a name, BarMargin, because it now belongs to a helper apart from the frame loop. Nothing changes for the rest of the program: the player controller and the demos work with the catalog, the site panel and the save dialog, and those members keep their names and behaviour.

A test should hold the help text still and change only the view. Going from 1280 to 800 with a line of 1300, the minimum width should move from 1100 to 736; going back, it should return to 1100. A line of 900 should wrap at 800 and unwrap at 1280. It is also worth pinning that moving between 1300 and 1600 triggers no new layout, and that a change of text with a steady view still measures and lays out in the same frame.

@@ -4,8 +4,9 @@
  * Initialize must run before _Ready, because _Ready reads the client's design categories and the
  * buttons call into the client and player. _Process runs every frame. It refreshes the site panel
  * from the client's BuildSites and closes it when the site is gone, centres the save dialog, and
- * rebuilds the help bar only when its text changes. The save dialog keeps a pieces callback and an
- * after-save callback, which Save uses once and then resets.
+ * keeps the help bar fitted to the view: its text is set and measured only when it changes, and it
+ * is laid out again when the text or the width it may take changes. The save dialog keeps a pieces
+ * callback and an after-save callback, which Save uses once and then resets.
  */
 using System.Linq;
 using Brarato.Core;
@@ -22,9 +23,13 @@
 {
     /// <summary>
     /// Widest a help line may run before the bar wraps; a narrower screen lowers this to the view
-    /// width minus 64.
+    /// width minus BarMargin.
     /// </summary>
     const float BarWidth = 1100f;
+    /// <summary>
+    /// What a narrow view keeps free beside the text of a wrapped help bar, both sides together.
+    /// </summary>
+    const float BarMargin = 64f;
     /// <summary>
     /// Plans with more pieces than this are summed up in ShowSite rather than listed piece by
     /// piece.
@@ -52,10 +57,20 @@
     PanelContainer _barPlaque = null!;
     RichTextLabel _bar = null!;
     /// <summary>
-    /// Last text put in the bar, so it is measured and laid out again only when the text changes;
-    /// empty means no build mode.
+    /// Last text put in the bar, so it is set and measured again only when the text changes; empty
+    /// means no build mode.
     /// </summary>
     string _barShown = "";
+    /// <summary>
+    /// Width of the longest line of _barShown when nothing wraps it; it depends on the text alone,
+    /// so a resized view does not need it measured again.
+    /// </summary>
+    float _barLongest;
+    /// <summary>
+    /// The allowed line width the bar was last laid out for, so a view that changes it is noticed;
+    /// 0 until the first layout.
+    /// </summary>
+    float _barWidest;
     PanelContainer _save = null!;
     LineEdit _name = null!;
     OptionButton _category = null!;
@@ -281,28 +296,56 @@
             BuildMode.Copying => CopyingHelp(),
             _ => ""
         };
-        if (help != _barShown)
-        {
-            _barShown = help;
-            _bar.Text = help;
-            // lines that fit stay as they are; if any is wider than the bar may be, it wraps at that width
-            var widest = Math.Min(BarWidth, view.X - 64);
-            var fontSize = _bar.GetThemeFontSize("normal_font_size");
-            // GetParsedText drops the BBCode, so only visible text is measured, one line at a
-            // time.
-            var long_ = _bar.GetParsedText().Split('\n').Any(line =>
-                Look.Body.GetStringSize(line, fontSize: fontSize).X > widest);
-            _bar.AutowrapMode = long_ ? TextServer.AutowrapMode.WordSmart : TextServer.AutowrapMode.Off;
-            // Wrapping needs a fixed width; 0 lets FitContent size the bar to its text.
-            _bar.CustomMinimumSize = new Vector2(long_ ? widest : 0, 0);
-        }
+        var textChanged = help != _barShown;
+        if (textChanged)
+            SetBarText(help);
+        // The same text may need other wrapping once the window is resized. Both widths come from
+        // the same sum, so a view that stays the same compares equal.
+        var widest = WidestLine(view.X);
+        if (textChanged || widest != _barWidest)
+            LayOutBar(widest);
 
         // No build mode gives empty help, which hides the plaque.
         _barPlaque.Visible = help.Length > 0;
         if (_barPlaque.Visible)
             _barPlaque.ResetSize();
-        // Centred horizontally, at y 175 when the readout preference is on, else 20.
+        // Centred horizontally, at y 175 when the readout preference is on, else 20. The view is
+        // read anew each frame, so the bar has to be laid out for that same view to stay inside it.
         _barPlaque.Position = new Vector2((view.X - _barPlaque.Size.X) / 2, Preferences.Current.ShowReadout ? 175 : 20);
+    }
+
+    /// <summary>
+    /// Widest a help line may run in a view <paramref name="viewWidth"/> wide: BarWidth, or what
+    /// BarMargin leaves of a narrower view, and never less than 0.
+    /// </summary>
+    static float WidestLine(float viewWidth) =>
+        Math.Max(0f, Math.Min(BarWidth, viewWidth - BarMargin));
+
+    /// <summary>
+    /// Puts <paramref name="help"/> in the bar and measures its longest line; LayOutBar has to
+    /// follow, since that length decides whether the bar wraps.
+    /// </summary>
+    void SetBarText(string help)
+    {
+        _barShown = help;
+        _bar.Text = help;
+        var fontSize = _bar.GetThemeFontSize("normal_font_size");
+        // GetParsedText drops the BBCode, so only visible text is measured, one line at a time.
+        _barLongest = _bar.GetParsedText().Split('\n')
+            .Max(line => Look.Body.GetStringSize(line, fontSize: fontSize).X);
+    }
+
+    /// <summary>
+    /// Lines that fit stay as they are; if the longest is wider than <paramref name="widest"/>, the
+    /// bar wraps at that width.
+    /// </summary>
+    void LayOutBar(float widest)
+    {
+        _barWidest = widest;
+        var wraps = _barLongest > widest;
+        _bar.AutowrapMode = wraps ? TextServer.AutowrapMode.WordSmart : TextServer.AutowrapMode.Off;
+        // Wrapping needs a fixed width; 0 lets FitContent size the bar to its text.
+        _bar.CustomMinimumSize = new Vector2(wraps ? widest : 0, 0);
     }
 
     string PlacingHelp() =>
